The HTML report is one long page of section titles and tables with no way to jump around. A report with many sections means scrolling through every table to find the one you want. Nothing links to a section, either from inside the page or from outside it.

The report should open with a contents list that links to each section it actually contains, in report order. Sections whose lists are empty should not appear in it. Each section title needs a stable anchor so it can be linked to. The tables themselves should look as they do now.

Today the writer streams everything straight to `File` as it goes. `OpenFile` writes the doctype, head and opening body tag. Each `WriteList` call with a non-empty list writes `Header` (the h2 plus the table head), then a tbody of rows and the closing table tag. `CloseFile` writes the closing body and html tags before handing off to `base.CloseFile`. The h2 built in `SetupSection` has no id, so nothing can target it, and nothing in the page lists the sections that were written.

The difficulty is order. A contents list belongs at the top of the page, right after the opening body tag. At that moment the writer knows nothing about the sections. It only learns a section exists when `SetupSection` runs, and it only knows the section will show up when `WriteList` sees a non-empty list. Since the stream is forward-only, the section markup has to be held back until the end.

One option is to write the contents list at the bottom, just before `</body>`, and keep streaming. That needs no buffering, but a table of contents after all the tables helps nobody. So I hold the section markup in a `bodyLines` list of strings and write it out in `CloseFile`, after the contents. I use a list of lines rather than a string builder because every output already goes through `File.WriteLine`. Replaying the lines one by one produces the same text, line breaks included, as the old direct writes. The memory cost is the size of the report, which should be small for text reports like these.

Anchors are given out in `SetupSection`. A counter makes each id `section-N`, and the raw header text is kept for the contents entry. The id is not built from the title: titles can repeat and can contain characters that need escaping in an attribute, while a counter cannot collide. Because the counter runs in `SetupSection`, a section with an empty list uses up a number without appearing. The ids can therefore have gaps, but they stay unique, and that is all a link needs. `Header` now carries `id="section-N"` in the h2. Apart from that attribute its text is unchanged. `Header` is probably a protected member of the base class, and I don't expect the base to read its contents, but that still needs checking.

Entries are added to `sections` in `WriteList`, inside the existing `list.Count > 0` check. This keeps the rule that only non-empty sections appear, and the contents list follows the same rule. If `WriteList` is called twice for one section, `Header` is still written twice as it is today. But the contents entry is added only when the last recorded id differs from the current one, so the list shows no duplicate links. If `WriteList` runs before any `SetupSection`, `sectionId` is null. I skip the contents entry in that case instead of emitting an empty link. The body still gets whatever `Header` holds, as before.

`OpenFile` clears both lists and resets the counter, so reusing an instance for a second file starts clean. It also gains two small stylesheet rules for the nav list, which keep it unbulleted and in the page's text colour. `CloseFile` writes the nav only when at least one section was recorded. An empty report therefore gets no stray "Contents" heading. It then replays the buffered lines, clears them, and writes the closing tags before `base.CloseFile`. The existing comment there explains the ordering constraint, and I reword it to cover the new output. Link text goes through `WebUtility.HtmlEncode`, like the h2 itself. The id needs no encoding because it comes from the counter.

Here is an example. The report has "Spelling" with two rows, "Grammar" with an empty list, and "Style" with one row. Today the body holds `<h2>Spelling</h2>` with its table, then `<h2>Style</h2>` with its table, and nothing else. After the change, the body opens with a nav that has a "Contents" h2 and two items. The first is `<a href="#section-1">Spelling</a>` and the second is `<a href="#section-3">Style</a>`. Below the nav come `<h2 id="section-1">Spelling</h2>` and `<h2 id="section-3">Style</h2>` with the same tables as before. A title such as "a < b" shows up as "a &lt; b" in both the link and the h2.

The comment at the top of the file says `CloseFile` only ends the body and html. It also says each section is a title and table written in place. Both become false, so I rewrite it: it now says sections are held until `CloseFile`, which writes the contents list, then the sections, then the closing tags.

Tests should check several things. An empty report has no nav. A report with one empty and two non-empty sections lists exactly two links, in order, and each href matches an h2 id in the body. Encoded titles appear encoded in both places. A second `OpenFile` on the same instance does not carry over sections from the first file.

@@ -1,10 +1,11 @@
 /*
  * Writes the report as one HTML page. OpenFile emits the doctype, the head with an inline
- * stylesheet, and the opening body tag. Each section becomes an h2 title and a two-column table,
- * and CloseFile ends the body and html before the base closes and launches the file. SetupSection
- * stores the title and table head as one string in Header, and WriteList prints it only for a
- * non-empty list. Header and cell text pass through HtmlEncode, so "a < b" is written as "a &lt;
- * b".
+ * stylesheet, and the opening body tag. Each section becomes an h2 title with an anchor id and a
+ * two-column table. Sections are held in memory until CloseFile, which writes a contents list
+ * linking to every written section, then the sections, then ends the body and html before the
+ * base closes and launches the file. SetupSection stores the title and table head as one string
+ * in Header, and WriteList keeps it only for a non-empty list. Header, cell and contents text pass
+ * through HtmlEncode, so "a < b" is written as "a &lt; b".
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,9 +17,28 @@
     /// </summary>
     class ReportsHTML:Reports
     {
+        /// <summary>
+        /// Anchor id and title of every section that has been written, in report order
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> sections = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Section markup, held back so the contents list can go in front of it
+        /// </summary>
+        private readonly List<string> bodyLines = new List<string>();
+
+        private string sectionId;
+        private string sectionTitle;
+        private int sectionCount;
+
         public override void OpenFile(string fileName)
         {
             base.OpenFile(fileName);
+            sections.Clear();
+            bodyLines.Clear();
+            sectionCount = 0;
+            sectionId = null;
+            sectionTitle = null;
             File.WriteLine("<!DOCTYPE html>");
             File.WriteLine("<html>");
             File.WriteLine("<head>");
@@ -29,16 +49,36 @@
             File.WriteLine("        thead { background: #ccc; }");
             File.WriteLine("        h2 { margin-top: 30px; margin-bottom: 0; color: #181818; text-align:center;}");
             File.WriteLine("        .container{ width: 90%; margin:0 auto;}");
+            File.WriteLine("        nav ul { list-style: none; padding-left: 20px; }");
+            File.WriteLine("        nav a { color: #181818; }");
             File.WriteLine("    </style>");
             File.WriteLine("</head>");
             File.WriteLine("<body class=\"container\">");
         }
 
         /// <summary>
-        /// The closing tags go out first because base.CloseFile closes the stream.
+        /// The contents list, the held-back sections and the closing tags go out first because
+        /// base.CloseFile closes the stream.
         /// </summary>
         public override void CloseFile()
         {
+            if (sections.Count > 0)
+            {
+                File.WriteLine("<nav>");
+                File.WriteLine("<h2>Contents</h2>");
+                File.WriteLine("<ul>");
+                foreach (var section in sections)
+                {
+                    File.WriteLine(string.Format("<li><a href=\"#{0}\">{1}</a></li>", section.Key, WebUtility.HtmlEncode(section.Value)));
+                }
+                File.WriteLine("</ul>");
+                File.WriteLine("</nav>");
+            }
+            foreach (var line in bodyLines)
+            {
+                File.WriteLine(line);
+            }
+            bodyLines.Clear();
             File.WriteLine("</body>");
             File.WriteLine("</html>");
             base.CloseFile();
@@ -47,7 +87,10 @@
         public override void SetupSection(string header, string[] columnHeaders)
         {
             base.SetupSection(header, columnHeaders);
-            Header = string.Format("<h2>{0}</h2>", WebUtility.HtmlEncode(header));
+            sectionCount++;
+            sectionId = "section-" + sectionCount;
+            sectionTitle = header;
+            Header = string.Format("<h2 id=\"{0}\">{1}</h2>", sectionId, WebUtility.HtmlEncode(header));
             Header += "<table>";
             Header += "<thead><tr>";
             // Indexes two headers, so fewer than two throws IndexOutOfRangeException and any extra
@@ -61,14 +104,18 @@
             base.WriteList(list);
             if (list.Count > 0)
             {
-                File.WriteLine(Header);
-                File.WriteLine("<tbody>");
+                if (sectionId != null && (sections.Count == 0 || sections[sections.Count - 1].Key != sectionId))
+                {
+                    sections.Add(new KeyValuePair<string, string>(sectionId, sectionTitle));
+                }
+                bodyLines.Add(Header);
+                bodyLines.Add("<tbody>");
                 foreach (var data in list)
                 {
                     // The fixed 20% and 80% widths line up with the two header columns.
-                    File.WriteLine(string.Format("<tr><td width=\"20%\">{0}</td><td width=\"80%\">{1}</td></tr>", WebUtility.HtmlEncode(data.Value1), WebUtility.HtmlEncode(data.Value2)));
+                    bodyLines.Add(string.Format("<tr><td width=\"20%\">{0}</td><td width=\"80%\">{1}</td></tr>", WebUtility.HtmlEncode(data.Value1), WebUtility.HtmlEncode(data.Value2)));
                 }
-                File.WriteLine("</tbody></table>");
+                bodyLines.Add("</tbody></table>");
             }
         }
     }
